The order and work-day cases check records only after confirmation, so a form that stored or signed too early would still pass. Signing is exercised only on a seeded order with one crew member, never on one filled in on screen with places and activities, and no case registers a second order in the same session. Cover those gaps: nothing is stored or signed before confirming or after a refusal, a form-built order keeps its parts when signed, and consecutive orders stay separate. Keep every existing check, and make the repeated form steps readable.

These cases drive the screens with text commands and then read the server or the local tables. Most of them look at the stored record once, after "tap SI". That proves the record arrives, but not that confirmation is what sends it. The same gap appears for orders, for signing and for work days.

Take the order case with two activities. Today it sends far-save, then SI, then expects a single order on the server. If the form uploaded the order on far-save and treated SI as a mere dismissal, there would still be a single order and the case would pass. With a check for an empty pro_orden between the two commands, that same form fails exactly where it misbehaves.

Signing has the same shape. The present lines look for "¿Desea Firmar Registro?" and then for FIRMADO after SI. A form that set cod_estado to 02 as soon as the question appeared would satisfy both. Reading the server while the question is open and expecting 01 separates the two moments. The seeded order carries 01, so the expected value follows from the seed.

The seeding itself leaves another doubt. The order is written with Modificar and the case later finds it on the server after opening the list. Nothing shows that it was absent before. An empty server right after the seed makes the later upload attributable to what follows it, and that is the behaviour the case name promises.

The seeded order also limits what signing proves. It holds one crew member and no places or activities, so a signing step that dropped places would go unnoticed. An order built on the form has places L01 and L02, one crew member and two activities. Signing that one and reading it back with the same code, state 02 and all its parts covers the real path a user follows. I keep the seeded case, because it is the one that exercises the upload.

For the signed order I compare places and activity texts by value, and only count the crew, since the form case already pins who is picked from the first row. Places are sorted before comparison and activities are ordered by num_actividad, as the existing checks do, so the server's row order does not matter.

The second missing situation is two orders in one session. The form works on VarGlobal.pro_orden, which is shared state, so leftovers from the first order are a natural risk. If the first activity stayed behind, the second order would show two activities and not one, and its stored list would hold both "Retiro de envases" and "Limpieza de zona". The present cases save at most one order each, so they cannot reveal this.

In that case I check twice: right after opening the second form, where crew and activities must be empty, and on the server at the end, where there must be two distinct codes with one activity each. Sorting the two texts gives "Limpieza de zona" then "Retiro de envases" whichever order was stored first. Calling Single on each activity list makes any carried item an immediate failure.

To open the second form I tap the plus icon straight from the screen that follows SI, because that screen already shows the PENDIENTE row. Going through the menu again is the alternative that NuevaOrden offers, but that would also pass through a fresh list screen, and it is the direct route that is more likely to keep stale data. That the icon there is the same one NuevaOrden taps is probably so, and a run will confirm it.

Both new cases need a filled order, and copying the dropdown commands into each would bury their point. The pair of a chevron tap and a lv_lista row is already repeated across the form cases, with numbers that say little. I put that pair behind Elegir, and the whole sequence of shift, place, origin, import and crew behind LlenarOrden. The check for "label: Ubicaciones (2)" goes inside LlenarOrden, so every case using it verifies the import, and the crew label stays asserted in the original case.

LlenarOrden expects an open form instead of opening one. That lets the two-order case choose how it reaches the second form, and leaves NuevaOrden as the single way in through the menu. The place selection keeps its separate LugarListView row, and the work-day dropdown that opens PersonalListView stays written out, because neither ends with a plain lv_lista pick.

The refusals follow another repeated pair: expect a message, then tap ACEPTAR. Rechaza holds it, with the action as a parameter because the import refusal comes from fas-download while the others come from far-save. Messages and their sequence stay the same: origin on import, then shift, place and origin on save, then labor and activity in the editor. Written this way, the validation order reads straight down.

That validation case can also say more. After "Ingresar Labor." and "Ingresar Actividad." the editor has been refused twice, yet nothing checks that no half-filled item was added; the later numbering check would catch an extra item, but far from its cause. An empty activity list right there points at the refusal. At the end, with two numbered activities and no accepted save, the server must hold no order at all. For the work day, an empty local table between far-save and SI does the same job.

The one assumption worth checking is that EnServidor yields an empty sequence for a table that has received nothing, instead of failing. The existing calls all read it after an upload, so this is the first use in that state. Assert.Empty and the LINQ calls need nothing beyond the imports the cases already rely on. I also update the opening comment, which describes the helpers, so that it covers the three new ones and the checks made before anything is stored.

@@ -2,7 +2,9 @@
  * Covers work orders and work days from one login: building an order with crew, activities and
  * places imported from an origin, listing, uploading and signing stored orders, editing an
  * activity, and recording a work day from the menu. NuevaOrden opens a blank order and Actividad
- * adds one activity through the third plus icon, returning the screen after its save. Results are
+ * adds one activity through the third plus icon, returning the screen after its save. Elegir picks
+ * a dropdown row, LlenarOrden fills shift, places, origin and crew, and Rechaza checks a refusal
+ * and closes it. Cases also check that nothing is stored before it is confirmed. Results are
  * read from VarGlobal.pro_orden, from local tables and from the server through EnServidor.
  */
 using System;
@@ -26,6 +28,40 @@
             return new Sesion("lquispe@valleverde.pe", "verde2024");
         }
 
+        /// <summary>
+        /// Opens the numbered dropdown of the current form and picks a row of its list.
+        /// </summary>
+        static string Elegir(Sesion s, int n_lista, int n_fila)
+        {
+            s.Send("tap fas-chevron-down#" + n_lista);
+            return s.Send("row lv_lista " + n_fila);
+        }
+
+        /// <summary>
+        /// Checks that the action is answered with the message, then closes it.
+        /// </summary>
+        static void Rechaza(Sesion s, string s_accion, string s_mensaje)
+        {
+            Assert.Contains(s_mensaje, s.Send(s_accion));
+            s.Send("tap ACEPTAR");
+        }
+
+        /// <summary>
+        /// Fills an order form that is already open, all but its activities. Dropdown #1 picks the
+        /// shift, #2 the place type followed by the place, and #6 the origin; importing with
+        /// fas-download then leaves two places on the form. Returns the screen after the crew pick.
+        /// </summary>
+        static string LlenarOrden(Sesion s)
+        {
+            Elegir(s, 1, 1);
+            Elegir(s, 2, 3);
+            s.Send("row LugarListView 1");
+            Elegir(s, 6, 1);
+            Assert.Contains("label: Ubicaciones (2)", s.Send("tap fas-download"));
+            s.Send("tap fas-plus#2");
+            return s.Send("row PersonalListView 1");
+        }
+
         static string NuevaOrden(Sesion s)
         {
             s.Send("tap menu");
@@ -50,21 +86,12 @@
             using (var s = Iniciar())
             {
                 NuevaOrden(s);
-                // Dropdown #1 picks the shift, #2 the place type followed by the place, and #6 the
-                // origin; importing with fas-download then leaves two places on the form.
-                s.Send("tap fas-chevron-down#1");
-                s.Send("row lv_lista 1");
-                s.Send("tap fas-chevron-down#2");
-                s.Send("row lv_lista 3");
-                s.Send("row LugarListView 1");
-                s.Send("tap fas-chevron-down#6");
-                s.Send("row lv_lista 1");
-                Assert.Contains("label: Ubicaciones (2)", s.Send("tap fas-download"));
-                s.Send("tap fas-plus#2");
-                Assert.Contains("label: Colaboradores (1)", s.Send("row PersonalListView 1"));
+                Assert.Contains("label: Colaboradores (1)", LlenarOrden(s));
                 Actividad(s, "Cosecha lote 4", "Retiro de envases");
                 Assert.Contains("label: Actividades (2)", Actividad(s, "Cosecha lote 5", "Limpieza de zona"));
                 s.Send("tap far-save");
+                // The order reaches the server only after the confirmation.
+                Assert.Empty(s.EnServidor<lc_pro_orden>("pro_orden"));
                 string pantalla = s.Send("tap SI");
 
                 Assert.Contains("PENDIENTE | - | OT", pantalla);
@@ -92,6 +119,7 @@
                 var o_orden = new lc_pro_orden { cod_empresa = "E00015", cod_unidad = "001", cod_orden = "OT2612-1", fec_orden = "10/12/2026", cod_personal = "P1501", nom_personal = "Luis Quispe Vega", cod_turno = "N", nom_turno = "NOCHE", cod_estado = "01", nom_estado = "PENDIENTE" };
                 o_orden.lst_lc_pro_orden_personal.Add(new lc_pro_orden_personal { cod_empresa = "E00015", cod_orden = "OT2612-1", cod_personal = "P1503", nom_personal = "Miguel Ramos Cruz" });
                 new lc_pro_orden_Data().Modificar(o_orden);
+                Assert.Empty(s.EnServidor<lc_pro_orden>("pro_orden"));
 
                 s.Send("tap menu");
                 string pantalla = s.Send("tap Órdenes de Trabajo");
@@ -102,10 +130,35 @@
                 // Signing asks for confirmation, then moves the order to FIRMADO, cod_estado 02 on
                 // the server, keeping its crew member.
                 Assert.Contains("¿Desea Firmar Registro?", s.Send("tap fas-signature"));
+                Assert.Equal("01", s.EnServidor<lc_pro_orden>("pro_orden").Single().cod_estado);
                 Assert.Contains("FIRMADO | - | " + s_codigo, s.Send("tap SI"));
                 lc_pro_orden o_servidor = s.EnServidor<lc_pro_orden>("pro_orden").Single();
                 Assert.Equal("02", o_servidor.cod_estado);
                 Assert.Equal("Miguel Ramos Cruz", o_servidor.lst_lc_pro_orden_personal.Single().nom_personal);
+            }
+        }
+
+        [Fact]
+        public void Firma_una_orden_del_formulario_sin_perder_sus_partes()
+        {
+            using (var s = Iniciar())
+            {
+                NuevaOrden(s);
+                LlenarOrden(s);
+                Actividad(s, "Cosecha lote 4", "Retiro de envases");
+                Actividad(s, "Cosecha lote 5", "Limpieza de zona");
+                s.Send("tap far-save");
+                s.Send("tap SI");
+                string s_codigo = s.EnServidor<lc_pro_orden>("pro_orden").Single().cod_orden;
+
+                s.Send("tap fas-signature");
+                Assert.Contains("FIRMADO | - | " + s_codigo, s.Send("tap SI"));
+                lc_pro_orden o_orden = s.EnServidor<lc_pro_orden>("pro_orden").Single();
+                Assert.Equal(s_codigo, o_orden.cod_orden);
+                Assert.Equal("02", o_orden.cod_estado);
+                Assert.Equal(new[] { "L01", "L02" }, o_orden.lst_lc_pro_orden_ubicacion.Select(x => x.cod_lugar).OrderBy(x => x));
+                Assert.Single(o_orden.lst_lc_pro_orden_personal);
+                Assert.Equal(new[] { "Retiro de envases", "Limpieza de zona" }, o_orden.lst_lc_pro_orden_actividad.OrderBy(x => x.num_actividad).Select(x => x.des_actividad));
             }
         }
 
@@ -139,21 +192,18 @@
                 s.Send("tap Jornada");
                 // The work-day form asks for an order first; the number typed in edOrden is stored
                 // as num_orden.
-                Assert.Contains("Seleccionar Orden...", s.Send("tap far-save"));
-                s.Send("tap ACEPTAR");
+                Rechaza(s, "tap far-save", "Seleccionar Orden...");
                 s.Send("type edOrden OT2612000001");
-                s.Send("tap fas-chevron-down#1");
-                s.Send("row lv_lista 1");
-                s.Send("tap fas-chevron-down#2");
-                s.Send("row lv_lista 2");
-                s.Send("tap fas-chevron-down#3");
-                s.Send("row lv_lista 1");
+                Elegir(s, 1, 1);
+                Elegir(s, 2, 2);
+                Elegir(s, 3, 1);
                 s.Send("tap fas-chevron-down#4");
                 // Dropdown #4 opens the staff list, and row 3 becomes the reported person, stored
                 // as cod_personal P1503.
                 Assert.Contains("label lbl_reportado: Miguel Ramos Cruz", s.Send("row PersonalListView 3"));
                 s.Fecha(DateTime.Today.AddDays(-1));
                 s.Send("tap far-save");
+                Assert.Empty(new lc_pro_jornada_Data().Listar());
                 // After saving, the form clears edOrden; the added newline lets the check match
                 // even when that empty editor is the last line of the screen.
                 Assert.Contains("editor edOrden:\n", s.Send("tap SI") + "\n");
@@ -169,6 +219,31 @@
             }
         }
 
+        [Fact]
+        public void Registra_dos_ordenes_seguidas_sin_arrastrar_la_primera()
+        {
+            using (var s = Iniciar())
+            {
+                NuevaOrden(s);
+                LlenarOrden(s);
+                Actividad(s, "Cosecha lote 4", "Retiro de envases");
+                s.Send("tap far-save");
+                // The list comes back after SI, and its plus icon opens the second order.
+                Assert.Contains("PENDIENTE | - | OT", s.Send("tap SI"));
+                s.Send("tap fas-plus");
+                Assert.Empty(valrarex.Recursos.VarGlobal.pro_orden.lst_lc_pro_orden_personal);
+                Assert.Empty(valrarex.Recursos.VarGlobal.pro_orden.lst_lc_pro_orden_actividad);
+                LlenarOrden(s);
+                Assert.Contains("label: Actividades (1)", Actividad(s, "Cosecha lote 5", "Limpieza de zona"));
+                s.Send("tap far-save");
+                s.Send("tap SI");
+
+                var lst_orden = s.EnServidor<lc_pro_orden>("pro_orden").ToList();
+                Assert.Equal(2, lst_orden.Select(x => x.cod_orden).Distinct().Count());
+                Assert.Equal(new[] { "Limpieza de zona", "Retiro de envases" }, lst_orden.Select(x => x.lst_lc_pro_orden_actividad.Single().des_actividad).OrderBy(x => x));
+            }
+        }
+
         // reglas: el orden de la validación de la orden, importar sin origen, y la numeración de actividades sin grabar
         [Fact]
         public void Valida_la_orden_en_orden_importa_solo_con_origen_y_numera_las_actividades()
@@ -178,31 +253,26 @@
                 NuevaOrden(s);
                 // Import without an origin is refused; save then checks shift, place and origin in
                 // that order, and the activity editor checks labor before activity.
-                Assert.Contains("Debe seleccionar Origen", s.Send("tap fas-download"));
-                s.Send("tap ACEPTAR");
-                Assert.Contains("Seleccionar Turno...", s.Send("tap far-save"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap fas-chevron-down#1");
-                s.Send("row lv_lista 2");
-                Assert.Contains("Seleccionar Ubicación...", s.Send("tap far-save"));
-                s.Send("tap ACEPTAR");
-                s.Send("tap fas-chevron-down#2");
-                s.Send("row lv_lista 3");
+                Rechaza(s, "tap fas-download", "Debe seleccionar Origen");
+                Rechaza(s, "tap far-save", "Seleccionar Turno...");
+                Elegir(s, 1, 2);
+                Rechaza(s, "tap far-save", "Seleccionar Ubicación...");
+                Elegir(s, 2, 3);
                 s.Send("row LugarListView 2");
-                Assert.Contains("Seleccionar Origen...", s.Send("tap far-save"));
-                s.Send("tap ACEPTAR");
+                Rechaza(s, "tap far-save", "Seleccionar Origen...");
 
                 s.Send("tap fas-plus#3");
-                Assert.Contains("Ingresar Labor.", s.Send("tap far-save"));
-                s.Send("tap ACEPTAR");
+                Rechaza(s, "tap far-save", "Ingresar Labor.");
                 s.Send("type edLabor Riego");
-                Assert.Contains("Ingresar Actividad.", s.Send("tap far-save"));
-                s.Send("tap ACEPTAR");
+                Rechaza(s, "tap far-save", "Ingresar Actividad.");
+                Assert.Empty(valrarex.Recursos.VarGlobal.pro_orden.lst_lc_pro_orden_actividad);
                 s.Send("type edActividad Revisión de válvulas");
                 s.Send("tap far-save");
                 Actividad(s, "Riego", "Cambio de mangueras");
                 // Activities are numbered 1 and 2 before the order is saved.
                 Assert.Equal(new[] { 1, 2 }, valrarex.Recursos.VarGlobal.pro_orden.lst_lc_pro_orden_actividad.Select(x => x.num_actividad));
+                // None of the refused saves left an order on the server.
+                Assert.Empty(s.EnServidor<lc_pro_orden>("pro_orden"));
             }
         }
     }
